The destroy check can refuse to remove a piece even though another foundation stands right beside it. The grid it uses often covers only part of the building: in a plain square layout it can shrink to a single column, and every foundation outside it is ignored. Buildings that are wide or stand far from the origin give wrong answers or an exception, and pieces at fractional negative coordinates are looked up in the wrong cell. The check should consider the whole building wherever it stands, and cope with empty building data. Calling code should stay as it is.

The answer this class gives depends on a small map: cells occupied by floor or foundation are marked -1, and FindPath returns true as soon as a neighbouring foundation stands in a marked cell. A neighbour whose position falls outside the map is silently skipped. That skip is harmless only if the map really covers the building, so the first thing I check is how CreateEmptyMap picks its rectangle.

It does not take the minimum and maximum of the positions. It groups the entries by x, takes the middle z of the rightmost and leftmost columns, collects everything above one and below the other, and then uses the lowest-x column of each set as a corner. Both corners therefore lean towards low x. When both sets contain entries from the left side of the building, the two corners share the same x and the map is one cell wide, however far the building extends to the right.

A square of nine foundations at x and z of 0, 3 and 6 shows it. The right column is x 6 and its middle z is 3, so the upper set is the row at z 6, whose lowest-x entry is (0,6). The lower set is the row at z 0, whose lowest-x entry is (0,0). So _row becomes 1 and _col becomes 7, with the origin at 0, 0. If the piece is at (6,3) and the neighbours include (6,0) and (3,3), their shifted x values are 6 and 3, both at or above _row. Every neighbour at x 3 or 6 is skipped, and the result is false with foundations right next to the piece.

With a rectangle taken from the true extremes, the same data gives x from 0 to 6 and z from 0 to 6, a 7 by 7 map. The neighbour at (6,0) now lands in cell [6, 0]. If its renderer spans x 6 to 9 and z 0 to 3, that cell is marked and FindPath returns true. The marking and the lookup keep their rules; only the area they can see grows.

I considered patching the corner selection, for instance by taking the highest-x column for one of the sets. That only moves the blind spot, because any scheme that picks two representative entries can miss a building whose extremes lie in different pieces. An L shape or a single protruding foundation would break it again. One pass over all entries that widens the minimum and maximum is shorter, needs no sorting and has no layout it gets wrong.

Another option is to drop the array and keep a set of occupied cells. That would remove the sizing question entirely, but it would also replace the marking and lookup code that works once the rectangle is right. I prefer to keep the map and fix its extent.

The pass needs a starting point. The present code reads groupX[0], so it fails when the building data has no entries. Starting from the cell of the piece itself gives a valid one by one map in that case, and it guarantees that the piece is inside the rectangle. When the piece is already among the entries, which is probably the normal situation, the starting point changes nothing.

The number type is the second half of the same problem. Positions, sizes and tile coordinates are all squeezed into sbyte. Corners at z -100 and 100 each fit, but the size is 201, which becomes -55 when cast, and allocating an array with a negative length throws. A tile at x 130 becomes -126, so the wrong cell or no cell is marked. With a rectangle that covers the full building these sizes become more likely, so widening the coordinates to int belongs here. The marks themselves are only 0 and -1, so the array can stay sbyte, which also leaves the Init call alone.

Rounding has to agree too. Tiles come from floored renderer bounds, while neighbour positions are cast with (int), which truncates towards zero. For positive values the two match, for negative fractions they do not. A piece centred at x -2.5 with bounds from -3 to -2 marks cell -3, but its position is looked up as -2. I want one conversion that floors, used both for sizing and for the lookup, so that this piece is found at -3 just as one at 2.5 is found at 2.

The cost of flooring is that a value such as -3.0000002 goes to -4 where truncation gives -3. Positive values just under an integer already have the same sensitivity today, so I accept it in exchange for consistent cells on both sides of the origin. If positions turn out to be noisy, snapping them is a separate decision.

The range test stands in both FindPath and FillTiles, each time after subtracting the origin. I put it in one helper that takes world cells, so the subtraction happens only where the array is indexed. The FillTiles overload for a single piece writes world coordinates straight into the map with no shift at all, which is only right when the origin is 0, 0. Passing it through GetTiles and the list overload gives it the same shift and range test.

I size the map from positions and not from renderer footprints. The lookup only ever reads cells that hold a neighbour's position, so marks beyond the outermost positions can be skipped without affecting the answer. This assumes that the entries returned by GroupByX include the foundations GetTile returns; both come from the same data object, so that is probably so, but it is worth checking. A very distant stray piece makes the array larger, yet a 200 by 200 area is still only 40,000 one-byte cells.

Callers keep the same call. The floor check returns the result directly, the ladder check accepts it as an alternative to an empty cell above, and the support floor check uses it to avoid a refusal. All of them will therefore allow removal in cases that are refused today purely because the neighbour was off the map. The public Tile fields become int, which still accepts sbyte values on assignment; code that reads them into an sbyte would need a cast, so I should search for that, though those callers only need the check itself.

Tests should pin the nine-foundation square, with the piece at (6,3) expected to be removable. The same layout shifted by -100 and by 200 in x should give the same answer, and so should a building stretching from z -100 to 100, which must not throw. A foundation centred at -2.5 covers the rounding, and a piece with no foundation nearby must still return false, so that the larger map does not turn into a blanket yes.

@@ -1,7 +1,8 @@
 /*
  * Decides from a grid map whether a foundation can be removed while other foundations stay linked
  * to floor. CanBeDeleted stores the piece in fields, then CreateFloorMap sizes a map from the
- * extremes of the building data. It marks with -1 every cell under a floor on the piece's level or
+ * lowest and highest cells that the piece and all entries of the building data stand in. It
+ * marks with -1 every cell of that map under a floor on the piece's level or
  * under any other foundation. FindPath then looks within three cells for a foundation whose cell
  * is marked. The fields are shared by these steps, so the calls must run in this order and one
  * check at a time.
@@ -20,7 +21,8 @@
     private NewBuildSettings _buildSettings;
 
     private sbyte[,] _map;
-    private sbyte _row, _col, _minX, _minZ;
+    // _row and _col are the map size in cells, _minX and _minZ the world cell kept at [0, 0].
+    private int _row, _col, _minX, _minZ;
     private NewBuildValue _value;
     private NewConstructionsValue _construction;
 
@@ -42,12 +44,12 @@
       {
         if (n.Type != (int)NewConstructionTypes.Foundation) continue;
 
-        // Neighbour positions are shifted by the map origin; positions outside the row and
-        // column range are skipped. A cell marked -1 is occupied by floor or foundation.
-        var x = (int)n.Position.x - _minX;
-        var z = (int)n.Position.z - _minZ;
-        if (x < 0 || x >= _row || z < 0 || z >= _col) continue;
-        if (_map[x, z] == -1) return true;
+        // A neighbour is looked up by the cell that holds its position. A cell marked -1 is
+        // occupied by floor or foundation.
+        var x = ToCell(n.Position.x);
+        var z = ToCell(n.Position.z);
+        if (!IsInsideMap(x, z)) continue;
+        if (_map[x - _minX, z - _minZ] == -1) return true;
       }
 
       return false;
@@ -57,6 +59,19 @@
     {
       // Looks up the tile area 3 cells around the piece, on the ground (y 0 to 1).
       return _data.GetTile(new Vector3(_value.Position.x - 3, 0, _value.Position.z - 3), new Vector3(_value.Position.x + 3, 1, _value.Position.z + 3));
+    }
+
+    private static int ToCell(float coordinate)
+    {
+      // Rounds down like the renderer bounds in GetTiles, so -2.5 lies in cell -3 and 2.5 in
+      // cell 2.
+      return Mathf.FloorToInt(coordinate);
+    }
+
+    private bool IsInsideMap(int x, int z)
+    {
+      // Takes world cells, before the shift by the map origin.
+      return x >= _minX && x < _minX + _row && z >= _minZ && z < _minZ + _col;
     }
 
     private void CreateFloorMap()
@@ -88,24 +103,16 @@
       {
         var tile = tiles[i];
 
-        // Shifts tile coordinates into map space and skips cells outside the rectangle.
-        var x = tile.X - _minX;
-        var z = tile.Y - _minZ;
-        if (x < 0 || x >= _row || z < 0 || z >= _col) continue;
+        // Skips cells outside the rectangle and shifts the others into map space.
+        if (!IsInsideMap(tile.X, tile.Y)) continue;
 
-        _map[x, z] = value;
+        _map[tile.X - _minX, tile.Y - _minZ] = value;
       }
     }
 
     private void FillTiles(NewBuildValue floor,sbyte value)
     {
-      var bounds = floor.GameObject.GetComponentInChildren<Renderer>().bounds;
-      var min = Vector3Int.FloorToInt(bounds.min);
-      var max =Vector3Int.FloorToInt(bounds.max);
-      
-      for (var x = min.x; x < max.x; x++)
-      for (var z = min.z; z < max.z; z++)
-        _map[x, z] = value;
+      FillTiles(GetTiles(floor), value);
     }
     
     private List<Tile> GetTiles(NewBuildValue floor)
@@ -113,14 +120,14 @@
       var tiles = new List<Tile>();
       
       // Covers the floored renderer bounds as a half-open range, so x from 0.2 to 3.0 gives cells
-      // 0, 1 and 2. Each value is cast to sbyte, so coordinates must lie in -128 to 127.
+      // 0, 1 and 2.
       var bounds = floor.GameObject.GetComponentInChildren<Renderer>().bounds;
       var min = Vector3Int.FloorToInt(bounds.min);
       var max =Vector3Int.FloorToInt(bounds.max);
       
       for (var x = min.x; x < max.x; x++)
       for (var z = min.z; z < max.z; z++)
-        tiles.Add(new Tile(){X = (sbyte)x,Y = (sbyte)z});
+        tiles.Add(new Tile(){X = x,Y = z});
 
       return tiles;
     }
@@ -138,50 +145,27 @@
 
     private void CreateEmptyMap()
     {
-      // Needs at least one entry, since groupX[0] is read. Each entry's Value carries the
-      // position.
-      var listBorders = _data.GroupByX().ToList();
+      // Starts from the piece's own cell, so the map has at least one cell even without entries.
+      _minX = ToCell(_value.Position.x);
+      _minZ = ToCell(_value.Position.z);
+      var maxX = _minX;
+      var maxZ = _minZ;
 
-      var groupX = listBorders.GroupBy((x) => x.Value.Position.x).OrderBy((x) => x.Key).ToArray();
+      // Each entry's Value carries the position, and each one widens the rectangle to hold it.
+      // A piece at (0,0) with entries (6,3) and (3,-1) gives a 7 by 5 map with origin x 0, z -1.
+      foreach (var entry in _data.GroupByX().ToList())
+      {
+        var x = ToCell(entry.Value.Position.x);
+        var z = ToCell(entry.Value.Position.z);
 
-      var left = groupX[0].ToList();
-      left.Sort((a, b) => (int)a.Value.Position.z - (int)b.Value.Position.z);
+        _minX = Mathf.Min(_minX, x);
+        _minZ = Mathf.Min(_minZ, z);
+        maxX = Mathf.Max(maxX, x);
+        maxZ = Mathf.Max(maxZ, z);
+      }
 
-      var right = groupX[groupX.Length - 1].ToList();
-      right.Sort((a, b) => (int)a.Value.Position.z - (int)b.Value.Position.z);
-
-      // Takes entries above the right column's middle z and below the left column's middle z. When
-      // either set is empty, that whole column is used.
-      var upList = listBorders.FindAll((x) => x.Value.Position.z > right[right.Count / 2].Value.Position.z).ToList();
-      var downList = listBorders.FindAll((x) => x.Value.Position.z < left[left.Count / 2].Value.Position.z).ToList();
-      if (upList.Count == 0) upList = right;
-      if (downList.Count == 0) downList = left;
-
-      var group1 = upList.GroupBy((x) => x.Value.Position.x).OrderBy((x) => x.Key).ToArray();
-      var group2 = downList.GroupBy((x) => x.Value.Position.x).OrderBy((x) => x.Key).ToArray();
-
-
-      var first1 = group1[0].ToList();
-      first1.Sort((a, b) => (int)a.Value.Position.z - (int)b.Value.Position.z);
-
-      var second1 = group2[0].ToList();
-      second1.Sort((a, b) => (int)a.Value.Position.z - (int)b.Value.Position.z);
-
-      sbyte x1, x2;
-      sbyte z1, z2;
-
-      // One corner is the highest-z entry of the lowest-x column of the upper set, the other is
-      // the lowest-z entry of the lowest-x column of the lower set. Corners (0,5) and (2,-1) give
-      // a 3 by 7 map with origin x 0, z -1.
-      x1 = (sbyte)first1[first1.Count - 1].Value.Position.x;
-      x2 = (sbyte)second1[0].Value.Position.x;
-      z1 = (sbyte)first1[first1.Count - 1].Value.Position.z;
-      z2 = (sbyte)second1[0].Value.Position.z;
-
-      _row = (sbyte)(Mathf.Abs(x1 - x2) + 1);
-      _col = (sbyte)(Mathf.Abs(z1 - z2) + 1);
-      _minX = (sbyte)Mathf.Min(x1, x2);
-      _minZ = (sbyte)Mathf.Min(z1, z2);
+      _row = maxX - _minX + 1;
+      _col = maxZ - _minZ + 1;
 
       _map = new sbyte[_row, _col];
       _map.Init(0);
@@ -192,8 +176,8 @@
       /// <summary>
       /// Y holds the z coordinate.
       /// </summary>
-      public sbyte X;
-      public sbyte Y;
+      public int X;
+      public int Y;
     }
   }
 }
